The flash layout constants for the S2, D2, SS1BLE and EB modules state the same facts more than once. The page size divided by 256, the total flash size and the flash-OK address are all typed in as separate numbers, and only comments explain how they relate to the page size and start page. Correcting one number while forgetting its partner still compiles and leaves the layout contradicting itself. Each such relationship should hold by construction instead of by careful reading. Every existing constant must keep its name, type and present value, and must stay usable as a compile-time constant.

The constants describe one layout per module, but several of them are not independent facts. PageSizeDiv256S2 is 8 only because the S2 page size is 2048, and its comment says so, asking the reader to change both together. FlashSizeS2 is 0x40000, and its comment works backwards from that to 128 pages. FlashOkAddrD2 is 0x5C00, and the comment over the start pages explains that this is 46 × 512. The relationships are known and written down, but only in prose, which the compiler does not check.

The cost shows as soon as one number moves. Suppose the S2 page size were corrected from 2048 to 4096. Under the present lines PageSizeDiv256S2 stays 8 and FlashOkAddrS2 stays 0x1800, while start page 3 now begins at 3 × 4096, which is 0x3000. Everything builds, and the constants disagree about where the same page is. With the values computed, the same correction gives 16 for PageSizeDiv256S2 and 0x3000 for FlashOkAddrS2, so the page number and the address cannot drift apart.

C# lets one const be defined from others, so I can turn the comments into expressions and lose nothing. PageSizeDiv256 becomes the page size over 256, and FlashOkAddr becomes the start page times the page size. The results are still folded by the compiler, so they remain valid wherever a constant is required. A static readonly field or a small per-module layout class would also remove the repetition, but it would change what the names are and probably force edits in the code that reads them. That is far too much for arithmetic this simple.

For the flash-OK address there are two directions to choose from. I could keep the address as the literal and divide by the page size to get the start page, but integer division hides mistakes: an address of 0x1900 with a 2048-byte page would quietly give page 3, although page 3 starts at 0x1800. Multiplying the page number by the page size always lands on a page boundary, so the start page is the better number to write by hand. FlashOkAddr sits above FlashStartPage, which is fine because the order of const declarations does not matter.

Flash size needs one more input, the number of pages, which today exists only in the comment: 128 for S2, SS1BLE and EB, and 512 for D2. I give those counts names and keep them private, because they are only there to feed the multiplication. One consequence deserves care: after this, changing a page size also changes the flash size unless the page count is revisited. For the 4096 example above, FlashSizeS2 becomes 0x80000. That follows from holding the page count fixed, and whoever makes such a correction has to decide whether the count is still right, but the count is now in plain view directly above the size.

I leave equal numbers alone where nothing states a relationship. FlashAddrOffsetD2 is also 0x5C00, the same as FlashOkAddrD2, but S2 has an offset of 0 against a flash-OK address of 0x1800, so the match for D2 may be coincidence and tying them together would invent a rule. EB needs no special treatment: its flash-OK address is 0x0 now, and a start page of 0 times 4096 is still 0. The types hold too, since a UInt32 divided by the literal 256 stays a UInt32, and the largest product, 128 × 4096 = 0x80000, is far below the limit.

The comments have to follow the code. The advice to change both numbers together becomes pointless, and the one over the flash sizes should describe a multiplication instead of a division. A test should pin the twelve computed constants against plain literals, for example 2 for PageSizeDiv256D2, 0x40000 for FlashSizeD2 and 0x5C00 for FlashOkAddrD2. Repeating the expressions in the test would prove nothing, whereas literals catch a wrong page count or a module paired with another module's page size.

@@ -1,6 +1,7 @@
 /*
  * Flash layout numbers for each of the S2, D2, SS1BLE and EB modules, plus two colon-separated
- * hardware address prefixes.
+ * hardware address prefixes. The PageSizeDiv256, FlashSize and FlashOkAddr values are computed
+ * from the page sizes and page numbers given here.
  */
 using System;
 
@@ -14,22 +15,25 @@
         public const UInt32 PageSizeEB = 4096;
 
         /// <summary>
-        /// Each equals its page size divided by 256, for example 2048 / 256 = 8 for S2, so change
-        /// both together.
+        /// Page size divided by 256, for example 2048 / 256 = 8 for S2.
         /// </summary>
-        public const UInt32 PageSizeDiv256S2 = 8;
-        public const UInt32 PageSizeDiv256D2 = 2;
-        public const UInt32 PageSizeDiv256SS1BLE = 4;
-        public const UInt32 PageSizeDiv256EB = 16;
+        public const UInt32 PageSizeDiv256S2 = PageSizeS2 / 256;
+        public const UInt32 PageSizeDiv256D2 = PageSizeD2 / 256;
+        public const UInt32 PageSizeDiv256SS1BLE = PageSizeSS1BLE / 256;
+        public const UInt32 PageSizeDiv256EB = PageSizeEB / 256;
+
+        private const UInt32 FlashPageCountS2 = 128;
+        private const UInt32 FlashPageCountD2 = 512;
+        private const UInt32 FlashPageCountSS1BLE = 128;
+        private const UInt32 FlashPageCountEB = 128;
 
         /// <summary>
-        /// Divided by page size these give 128 pages for S2, SS1BLE and EB, but 512 for D2 (0x40000
-        /// / 512).
+        /// Page count times page size, for example 128 × 2048 = 0x40000 for S2.
         /// </summary>
-        public const UInt32 FlashSizeS2 = 0x40000;
-        public const UInt32 FlashSizeD2 = 0x40000;
-        public const UInt32 FlashSizeSS1BLE = 0x20000;
-        public const UInt32 FlashSizeEB = 0x80000;
+        public const UInt32 FlashSizeS2 = FlashPageCountS2 * PageSizeS2;
+        public const UInt32 FlashSizeD2 = FlashPageCountD2 * PageSizeD2;
+        public const UInt32 FlashSizeSS1BLE = FlashPageCountSS1BLE * PageSizeSS1BLE;
+        public const UInt32 FlashSizeEB = FlashPageCountEB * PageSizeEB;
 
         public const UInt32 FlashAddrOffsetS2 = 0;
         public const UInt32 FlashAddrOffsetD2 = 0x5C00;
@@ -41,14 +45,14 @@
         public const UInt32 IeeeAddrSS1BLE = 0x0;
         public const UInt32 IeeeAddrEB = 0x0;
 
-        public const UInt32 FlashOkAddrS2 = 0x1800;
-        public const UInt32 FlashOkAddrD2 = 0x5C00;
-        public const UInt32 FlashOkAddrSS1BLE = 0x2000;
-        public const UInt32 FlashOkAddrEB = 0x0;
+        public const UInt32 FlashOkAddrS2 = FlashStartPageS2 * PageSizeS2;
+        public const UInt32 FlashOkAddrD2 = FlashStartPageD2 * PageSizeD2;
+        public const UInt32 FlashOkAddrSS1BLE = FlashStartPageSS1BLE * PageSizeSS1BLE;
+        public const UInt32 FlashOkAddrEB = FlashStartPageEB * PageSizeEB;
 
         /// <summary>
-        /// Start page times page size gives the matching FlashOkAddr for S2, D2 and SS1BLE, for
-        /// example 46 × 512 = 0x5C00 for D2.
+        /// The FlashOkAddr values above are computed from these, for example 46 × 512 = 0x5C00 for
+        /// D2.
         /// </summary>
         public const UInt32 FlashStartPageS2 = 3;
         public const UInt32 FlashStartPageD2 = 46;
